The tests check only the cards that broadcast, port mode or a bin page reach beyond the request: Card(3), Card(7, 2) and Card(4). They never check that the listed or selected card itself gets the data, or that a later write replaces earlier bytes. These cases should be covered too.

In SendData_ToAList_OrInPortMode, the second send to the same address carries 5 with the trailing true. The test then reads only Card(3), the card the broadcast reaches. Card(2) is still in the list, and it already holds 4 at that address from the first send. Nothing shows that the second send replaces the 4 with 5. A regression that skipped the listed card whenever the broadcast flag is set would pass unnoticed. The port mode block has the same gap: it asserts that Card(7, 2) receives 6, but not that Card(2), the card actually named, does.

SendBinData_PutsEachBlock has a similar hole. It proves that Card(4), which is not selected, sees both blocks. It never reads Card(0), the one card that Select was given. It also never goes through ReadData without a card, which per the first test asks the selected cards. It also sends only a single page, so overwriting an address through the bin path is never exercised.

I am adding assertions to the existing facts rather than writing new ones. The setup they need is already there: the selection, the addresses and the writes. Reading Card(2) after the 5 write pins the overwrite: today the test would accept either 4 or 5 there, and now only 5 passes. For the bin page, I read Card(0) at address + 1 and expect 2 and 3. Then ReadData with ScanboardAddr = address and Length = 1 should give State Ok and Data of 1, matching how the first test checks its selected read. Finally I send a second page that puts 9 at address and expect Card(4) to read 9 instead of 1.

No existing assertion is loosened or dropped. Each new read but the ReadData call reuses the Read helper and the same byte array comparisons the file already uses. The reads happen after the writes they check, so they do not change the state that later checks in the same test depend on. The ReadData call uses a new local, read, which does not clash because that fact has no local of that name.

@@ -46,12 +46,15 @@
 
             Assert.Equal(PackageResult.Ok, userver.SendData(Package(address, 5), false, new List<AbstractEquipment> { Card(2) }, true));
             Assert.Equal(new byte[] { 5 }, Read(userver, Card(3), address, 1));
+            // The listed card itself is rewritten too: its earlier 4 is replaced by 5.
+            Assert.Equal(new byte[] { 5 }, Read(userver, Card(2), address, 1));
 
             SelectedEquipmentManager.Instance.IsPortMode = true;
             address = NewAddress();
-            // In port mode a list reaches Card(7, 2), another output and sub-card.
+            // In port mode a list reaches Card(7, 2), another output and sub-card, as well as the listed card.
             Assert.Equal(PackageResult.Ok, userver.SendData(Package(address, 6), false, new List<AbstractEquipment> { Card(2) }));
             Assert.Equal(new byte[] { 6 }, Read(userver, Card(7, 2), address, 1));
+            Assert.Equal(new byte[] { 6 }, Read(userver, Card(2), address, 1));
         }
 
         [Fact]
@@ -65,6 +68,16 @@
 
             Assert.Equal(new byte[] { 1 }, Read(userver, Card(4), address, 1));
             Assert.Equal(new byte[] { 2, 3 }, Read(userver, Card(4), address + 1, 2));
+
+            // The selected Card(0) gets the same blocks, so a read over the selection sees them.
+            Assert.Equal(new byte[] { 2, 3 }, Read(userver, Card(0), address + 1, 2));
+            PackageReadResult read = userver.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 1 });
+            Assert.Equal(PackageResult.Ok, read.State);
+            Assert.Equal(new byte[] { 1 }, read.Data);
+
+            // A later bin page replaces what an earlier one put at the same address.
+            Assert.Equal(PackageResult.Ok, userver.SendBinData(new List<PackageRequestV3> { Package(address, 9) }.ToBinPackage()));
+            Assert.Equal(new byte[] { 9 }, Read(userver, Card(4), address, 1));
         }
     }
 }
